Frames held back by TriggerDelay can come out when they no longer belong to the running stream. Frames decoded with the previous specification are still published after a new one loads. Frames left over when the delay is switched to zero reappear once it is switched on again. Lowering the delay publishes a frame that is too old and drops the ones after it. A position change should discard held frames before anything is forwarded. Views should only receive delayed frames that fit the current specification and position and are exactly TriggerDelay frames old; overdue ones are discarded.

The delay works through holdingList. Each completed frame is cloned and appended, and as soon as the list holds more than TriggerDelay entries the oldest one is raised on dataOutput once per sensor. Afterwards a while loop removes entries until the count is back at TriggerDelay. That is correct as long as the delay stays constant, the specification stays the same and the stream runs on without a break. The weakness is in what happens to frames already held when one of those conditions stops being true.

The clearest case is a specification reload. When canInterpreter.LoadCSDFile succeeds, the module goes straight on to InitDataInterpreter and CommitNewCSdFile, and nothing there touches holdingList. The held clones carry the SensorList that was decoded with the previous specification. Receivers are told about the new specification and then, over the next few completed frames, get data laid out for the old one. Sensor indexes in TriggeredSensorID may then mean a different sensor, or none at all.

The second case is a change of the delay itself. Suppose TriggerDelay is 5, frames 1 to 5 are held, and the user lowers it to 2. When frame 6 arrives the count is 6, which is more than 2, so the present lines publish holdingList[0], which is frame 1. The while loop then removes frames 1, 2, 3 and 4 and leaves 5 and 6. Frame 7 then brings out frame 5. The output goes 1, 5, where the first is five frames old instead of two, and 2, 3 and 4 vanish after it.

I want the published frame to be the one the setting describes. If I take entries out while the count is above the delay and keep the last one taken, frame 6 makes 1, 2, 3 and 4 leave the list and 4 is the one published, exactly two behind. Frame 7 then yields 5, so the output runs 4, 5 without a jump. Frames 1 to 3 are discarded because they are overdue. With a constant delay the loop takes out a single entry, so the ordinary case gives the same frames in the same order as today.

The alternative would be to publish every overdue frame in one burst, which loses nothing. I decide against it because the present code raises at most one held frame per decoded frame, and a burst of old frames each multiplied by the number of sensors is a different load on the views. It would also show them data older than the delay they have just been given. Discarding is already what the code does with the surplus; it merely keeps the wrong frame.

Setting the delay to zero is a variant with a longer tail. The buffering block probably runs only while TriggerDelay is positive, so with the delay off nobody adds to the list and nobody removes from it. Take a delay of 2 with frames 10 and 11 held, then zero until frame 500, then 2 again. Frame 501 brings the count to 3 and the present lines publish frame 10, then 11 on the next one. With the list cleared as soon as an item is decoded without a delay, 501 and 502 are held and frame 503 brings out 501. Clearing an empty list on every undelayed item costs next to nothing.

Position changes do clear the list today, but only as the last step, after the reset command has gone out on commandOutput. If a receiver throws on the way there, the clear never happens and frames from the old position survive. It also means that anything decoded in response to the forwarded command would be thrown away with the old frames. Clearing right after canInterpreter.ResetInterpreter puts it with the rest of the decoding state, before anyone is told about the new position.

There is a reentrancy trap as well. The publishing loop reads holdingList[0] on every pass, while receivers run inside RaiseNewDataEvent. If a receiver causes the list to be cleared during that call, the next pass indexes an empty list and fails with an ArgumentOutOfRangeException. Clearing on a specification load gives that one more way to happen. So the due frame has to leave the list before it is raised, and the loop has to work on a local reference. If a reload does happen in the middle, the remaining sensors of that one frame still go out; I accept that, since the next frames start from an empty buffer.

The list also needs a lock of its own. Reloads are probably triggered from the user interface while items are decoded on another thread, and List is not safe for that. I could reuse the lock around specification loading, but the reset path would then wait for a decode that is raising events, and a receiver that waits for the user interface could block both. A small holdingListLock that covers only adding, removing and clearing, and is never held during a raise, avoids that. It does not stop a frame whose decoding is already under way on another thread from being added just after a clear; whether items and position changes can overlap like that still has to be checked.

HoldFrame reads the setting once into a local, because it can change while entries are taken out. If it has dropped to zero by then, everything leaves the list and the newest frame is returned, which is what no delay means. The loop also checks that the list is not empty, so even a negative value cannot make it index past the end. Raising the delay needs nothing special: the list simply fills up to the new length, and HoldFrame returns null until then.

A failed load is deliberately left alone. The clear sits under newSpecLoaded, so when loading returns false the held frames stay and come out in due course, as they do now. Presumably the old specification remains in use then, and throwing frames away would only create a gap. Public members keep their signatures; InitModule, Settings and SendWorkParameterSet are used from elsewhere in the program and are untouched.

Tests should pin down the sequences above on dataOutput. With a delay of 5 lowered to 2 after five frames, the sixth must bring out the fourth and the seventh the fifth. With the delay taken to zero for at least one decoded item and back to 2, the first frame out must be one decoded after the delay returned. After a successful reload no frame decoded earlier may appear, and after a position change the same must hold even if a receiver of the command throws. A run with a constant delay belongs beside them, as proof that ordinary output is unchanged.

@@ -250,9 +250,14 @@
 
         /// <summary>
         /// Decoded frames waiting out TriggerDelay, oldest first; cleared on every jump, new file,
-        /// playback or replay start.
+        /// playback or replay start, when a new specification is loaded and when an item is decoded
+        /// without a delay.
         /// </summary>
         List<InterpretedCANData> holdingList = new List<InterpretedCANData>();
+        /// <summary>
+        /// Guards holdingList only; it is never held while an event is raised.
+        /// </summary>
+        private readonly object holdingListLock = new object();
         /// <summary>
         /// One argument object reused for every decoded-data event this module raises.
         /// </summary>
@@ -275,6 +280,9 @@
                     // forward Command to Data Output!
                     // reset the interpreters.
                     canInterpreter.ResetInterpreter();
+                    // Held frames belong to the old position, so they go before anything is
+                    // forwarded.
+                    ClearHeldFrames();
                     // The work parameter set interpreter is reset only in calibration mode, the
                     // only mode in which it is fed.
                     if (settings.CalibrationModeOn)
@@ -292,8 +300,6 @@
                     DataEventArgs newArgs = new DataEventArgs(null);
                     newArgs.NewData = cmd;
                     commandOutput.RaiseNewDataEvent(newArgs);
-                    // ... and reset his own buffer
-                    holdingList.Clear();
                 }
 
                 // In instant mode nothing is decoded here; the event only reports NewFrame
@@ -382,27 +388,27 @@
                         if (newFrame)
                         {
                             // A clone is stored so that later decodes do not alter the buffered
-                            // frame.
-                            holdingList.Add(canInterpreter.InterpretedData.Clone() as InterpretedCANData);
-
-                            //  send last cycle every time the cycles exceedes max holding time
-                            if(holdingList.Count > this.settings.TriggerDelay)
+                            // frame. The due frame has already left the buffer when it is raised,
+                            // so a receiver may cause the buffer to be cleared meanwhile.
+                            InterpretedCANData dueFrame = HoldFrame(canInterpreter.InterpretedData.Clone() as InterpretedCANData);
+                            if (dueFrame != null)
                             {
-                                holdingList[0].IsCompletedSensorList = true;
+                                dueFrame.IsCompletedSensorList = true;
                                 // The same buffered object is raised once per sensor, with
                                 // TriggeredSensorID changed before each raise.
-                                for (int i = 0; i < holdingList[0].SensorList.Count; i++)
+                                for (int i = 0; i < dueFrame.SensorList.Count; i++)
                                 {
-                                    holdingList[0].TriggeredSensorID = i;
-                                    this.dataOutput.RaiseNewDataEvent(dataEventArgsData, holdingList[0]);
+                                    dueFrame.TriggeredSensorID = i;
+                                    this.dataOutput.RaiseNewDataEvent(dataEventArgsData, dueFrame);
                                 }
-
-                                // If there are new data from wps params, holdingList is greater than TriggerDelay
-                                while (holdingList.Count > this.settings.TriggerDelay)
-                                    holdingList.RemoveAt(0);
                             }
-
                         }
+                    }
+                    else
+                    {
+                        // Without a delay nothing takes frames out of the buffer, so they would
+                        // reappear much later, when the delay is switched on again.
+                        ClearHeldFrames();
                     }
                 }
 
@@ -479,6 +485,41 @@
             return newFrame;
         }
 
+        /// <summary>
+        /// Adds a decoded frame to holdingList and takes out the one that is now TriggerDelay
+        /// frames old; returns null while the buffer is still filling. After the delay was lowered,
+        /// frames older than the returned one are discarded, so at most one held frame leaves per
+        /// decoded frame.
+        /// </summary>
+        private InterpretedCANData HoldFrame(InterpretedCANData frame)
+        {
+            // Read once, because the setting can change while frames are taken out.
+            var triggerDelay = this.settings.TriggerDelay;
+            InterpretedCANData dueFrame = null;
+
+            lock (holdingListLock)
+            {
+                holdingList.Add(frame);
+
+                // The last frame taken out is the one that is exactly triggerDelay frames old.
+                while (holdingList.Count > 0 && holdingList.Count > triggerDelay)
+                {
+                    dueFrame = holdingList[0];
+                    holdingList.RemoveAt(0);
+                }
+            }
+
+            return dueFrame;
+        }
+
+        private void ClearHeldFrames()
+        {
+            lock (holdingListLock)
+            {
+                holdingList.Clear();
+            }
+        }
+
         int newFrameCounter = 0;
         /// <summary>
         /// The data interpreter currently subscribed to; InitDataInterpreter replaces it after each
@@ -619,6 +660,9 @@
                 }
                 if (newSpecLoaded)
                 { 
+                    // Held frames were decoded with the previous specification and must not follow
+                    // the announcement of the new one.
+                    ClearHeldFrames();
                     InitDataInterpreter();
                     CommitNewCSdFile();
                 }
